When sub-account creation is checked from an account number, the étalon account list is consulted without regard to the dossier étalons. The check should take those dossiers into account and refuse nothing when none exists, so that users are not blocked by rules no dossier étalon backs.

ControlerCreationSousCompteDepuisNumero pads the number, loads the étalon accounts through ChargerListeCompteEtalon and calls EstPossibleCreerSousCompte with only the number and that list. Its own summary says the test runs without any dossier étalon list. So the rule never receives the dossier étalons themselves, only the ids the accounts carry, and a refusal can come out even when the dossier has no dossier étalon at all. The id-based check mentioned in the same summary probably already uses the dossiers, so the two can disagree on one account.

I load the list with ChargerListeDossierEtalon before the account list and leave early when that load fails or the list is empty. Otherwise I hand the list to EstPossibleCreerSousCompte as its third argument. An optional parameter to switch this on would leave the incomplete answer as the default, which is the one people would keep getting. Delegating to the id-based path is tempting too, but the refusal here has its own code, CreationSousCompteNonAutorisee, and I want that code and the quoted, unpadded number to stay as they are.

Take compte "4110" with a non-empty account list for which the two-argument rule answers false, and no dossier étalon. Today the result carries CreationInterditeParamEtalon; afterwards it is a success and the account list is not loaded. With one dossier étalon present, the answer comes from the rule applied to both lists, so an account refused today may be accepted, or the reverse, depending on how that rule weighs the dossiers. That still has to be checked against the rule itself.

A caller also notices that a failed dossier load now surfaces its errors here and stops the check, where that load did not happen before. Tests should pin down the empty dossier list giving success, the failed dossier load reporting only its own error when everything earlier succeeds, and a refusal with both lists filled keeping the same code and the number as given.

@@ -202,10 +202,10 @@
         }
 
         /// <summary>
-        /// Same gate as the id-based check, but the account is given as a number. It is tested
-        /// against the full étalon account list without any dossier étalon list. A refusal is
-        /// reported with ComptesErrorsCodes.CreationSousCompteNonAutorisee rather than the étalon
-        /// message key.
+        /// Same gate as the id-based check, but the account is given as a number. Checks only when
+        /// at least one dossier étalon exists, and passes the dossier list along with the full
+        /// étalon account list. A refusal is reported with
+        /// ComptesErrorsCodes.CreationSousCompteNonAutorisee rather than the étalon message key.
         /// </summary>
         public static BusinessResult ControlerCreationSousCompteDepuisNumero(Guid dossierId, string compte, IFournisseurDonneesEcriture fournisseur)
         {
@@ -219,6 +219,15 @@
                 //Complétion du n° de compte si nécessaire
                 string numeroCompte = CompteRules.CompleterCompte(compte, CaractereCompletionCompte.Droite, CompteRules.TailleNumeroCompteEtalon);
 
+                //Vérifier s'il existe un dossier étalon
+                var listDossierResult = fournisseur.ChargerListeDossierEtalon(dossierId);
+                resResult.Merge(listDossierResult);
+                // Without any dossier étalon, no étalon rule applies and nothing is refused.
+                if (!resResult.IsSuccess || listDossierResult.Value.IsNullOrEmpty())
+                {
+                    return resResult;
+                }
+
                 //Vérifier s'il est possible de créer le sous-compte
                 var resultListeEtalon = fournisseur.ChargerListeCompteEtalon(dossierId);
                 resResult.Merge(resultListeEtalon);
@@ -226,7 +235,7 @@
                 {
                     // An empty étalon list never produces an error, because there is nothing to
                     // compare the number with.
-                    if (!resultListeEtalon.Value.IsNullOrEmpty() && !CompteRules.EstPossibleCreerSousCompte(numeroCompte, resultListeEtalon.Value.ToList()))
+                    if (!resultListeEtalon.Value.IsNullOrEmpty() && !CompteRules.EstPossibleCreerSousCompte(numeroCompte, resultListeEtalon.Value.ToList(), listDossierResult.Value))
                     {
                         resResult.AddError(BusinessErrorKindsCompta.Comptes.CreationInterditeParamEtalon,
                             ComptesErrorsCodes.CreationSousCompteNonAutorisee, compte);
